In the Links window, hovering over any of the nine links shows the same general launch tip, so a user cannot tell where a link leads before clicking it. When tooltips are on, each link's tip should also show that link's own target below the existing text. A link with no target should keep today's tip. The Close and Help tips should not change.

SetToolTips gives all nine link labels the same string, ttLinksLinkLaunch. The tip therefore says that a click launches something, but never what. Two links with similar titles look identical on hover, and the only way to learn where one goes is to open it. The form already holds a links object, and its Link1 to Link9 are presumably what the matching labels launch, so the missing information is at hand when the tips are set.

I want each label's tip to be the existing launch text followed by its own target on a second line. The wording rule is the same for nine labels, so it belongs in one small method, GetLinkTip, which takes the target and returns the finished tip. Joining the strings in each SetToolTip call would repeat the empty check nine times. Replacing the launch text with the bare target would lose the hint that a click opens it, and that text comes from a resource, so I keep it first and unchanged. Putting the target into the label text would be worse, because it would probably disturb how the window sizes itself.

Take Link3 holding notes.pdf and Link4 holding an empty string. At present llLink3 and llLink4 both get exactly ttLinksLinkLaunch. With the new code llLink3 gets that text, a line break, then notes.pdf, while llLink4 still gets exactly ttLinksLinkLaunch. A null target behaves like the empty one. Without that check, an unused slot would end up with a trailing line break and perhaps a blank second line. A target made only of spaces still counts as a target and is appended as it stands; I see no reason to trim it, since the tip should show what is really stored.

The ShowToolTips option still governs everything, because the calls stay inside that condition: with it off, no target is shown. RemoveAll still runs first, and the btClose and llHelp tips keep their own resource strings. The comment saying that all nine labels share one launch tip would become false, so it has to change too. The main menu and the navigation form both construct the window with pub.set.links, and the constructor call they use is unaffected. Each tip is fixed when SetToolTips runs, so a target altered while the window is open would not show until it is opened again, which seems acceptable.

A test should pin the pairing by number, since a slip such as llLink7 receiving Link6 would compile and mislead quietly. Nine distinct targets, read back from the tooltip object for each label, would catch that. It should also cover a null and an empty target, both giving the plain launch text. A very long target is worth checking by eye, because the tip will probably become wide, and I would rather show it whole than cut off the part that tells two links apart.

@@ -332,6 +332,20 @@
         #endregion
 
         #region --- ToolTips ---
+        /// <summary>
+        /// Builds the tip for one link label: the launch text, then the link's target on its own
+        /// line. A null or empty target leaves the launch text alone.
+        /// </summary>
+        private string GetLinkTip(string sLink)
+        {
+            string sTip = rw.dll.Properties.ResourcesTT.ttLinksLinkLaunch;
+            if (sLink != null && sLink != "")
+            {
+                sTip += Environment.NewLine + sLink;
+            }
+            return sTip;
+        }
+
         private void SetToolTips()
         {
             if (pub.set.opt.ShowToolTips)
@@ -340,21 +354,21 @@
                 // When ShowToolTips is off, nothing here runs.
                 pub.set.tt.RemoveAll();
 
-                // The close button and Help link get their own tips, and all nine link labels
-                // share one launch tip, hidden ones included.
+                // The close button and Help link get their own tips. Each link label, hidden ones
+                // included, gets the launch tip with its own target, so label N must take LinkN.
                 pub.set.tt.SetToolTip(this.btClose,    rw.dll.Properties.ResourcesTT.ttLinksLinkClose);
 
                 pub.set.tt.SetToolTip(this.llHelp,     rw.dll.Properties.ResourcesTT.ttHelp);
 
-                pub.set.tt.SetToolTip(this.llLink1, rw.dll.Properties.ResourcesTT.ttLinksLinkLaunch);
-                pub.set.tt.SetToolTip(this.llLink2, rw.dll.Properties.ResourcesTT.ttLinksLinkLaunch);
-                pub.set.tt.SetToolTip(this.llLink3, rw.dll.Properties.ResourcesTT.ttLinksLinkLaunch);
-                pub.set.tt.SetToolTip(this.llLink4, rw.dll.Properties.ResourcesTT.ttLinksLinkLaunch);
-                pub.set.tt.SetToolTip(this.llLink5, rw.dll.Properties.ResourcesTT.ttLinksLinkLaunch);
-                pub.set.tt.SetToolTip(this.llLink6, rw.dll.Properties.ResourcesTT.ttLinksLinkLaunch);
-                pub.set.tt.SetToolTip(this.llLink7, rw.dll.Properties.ResourcesTT.ttLinksLinkLaunch);
-                pub.set.tt.SetToolTip(this.llLink8, rw.dll.Properties.ResourcesTT.ttLinksLinkLaunch);
-                pub.set.tt.SetToolTip(this.llLink9, rw.dll.Properties.ResourcesTT.ttLinksLinkLaunch);
+                pub.set.tt.SetToolTip(this.llLink1, GetLinkTip(links.Link1));
+                pub.set.tt.SetToolTip(this.llLink2, GetLinkTip(links.Link2));
+                pub.set.tt.SetToolTip(this.llLink3, GetLinkTip(links.Link3));
+                pub.set.tt.SetToolTip(this.llLink4, GetLinkTip(links.Link4));
+                pub.set.tt.SetToolTip(this.llLink5, GetLinkTip(links.Link5));
+                pub.set.tt.SetToolTip(this.llLink6, GetLinkTip(links.Link6));
+                pub.set.tt.SetToolTip(this.llLink7, GetLinkTip(links.Link7));
+                pub.set.tt.SetToolTip(this.llLink8, GetLinkTip(links.Link8));
+                pub.set.tt.SetToolTip(this.llLink9, GetLinkTip(links.Link9));
             }
         }
         #endregion
